The portability data layer can only look up contracts one number at a time. A caller holding several contract numbers has to call the per-contract lookup in a loop. It must also skip the calls that return null, merge the results itself, and drop records that come back twice when the same number repeats.

We want one lookup that takes a set of contract numbers and returns all their portability records together. Repeated or blank numbers should not cause extra database calls or duplicate records. When nothing is found, the result should stay null, the same as the single-contract lookup.

Today the class has two read paths. ConsultarPortabilidades filters by layout and CPF. ConsultarPortabilidadesPorContrato sends one contract number as the only positional parameter of the per-contract procedure. Both map the first result table row by row through PreencherDataSetPortabilidade. Both return null when there is no table or the table is empty. The business layer passes a single trimmed number into the contract lookup, so a batch of contracts means one call per number, and the caller does the merging.

That merging is where the awkwardness sits. Every caller has to remember that each call may return null and start its own collection on the first hit. It also has to decide what to do when two numbers bring back the same record. Leaving that to each caller invites duplicated code and small differences between copies. The natural place for it is next to the single-contract lookup, because the behaviour being combined lives there.

The first option the code suggests is to send all numbers to the database in one round trip, perhaps as an XML string the way SubstituirPortabilidades already does for the load. That would change the parameters the per-contract procedure expects, or it would need a procedure that does not exist. The procedure signature is something the server relies on, so I leave it alone. Instead, the new method calls ConsultarPortabilidadesPorContrato once per number and merges the results in memory. This keeps the positional parameter and the row mapping exactly as they are. It is also easy to show that each contract gives the same rows it gives today.

The new method is ConsultarPortabilidadesPorContratos and takes an IEnumerable<string>. It first drops null or whitespace-only entries with string.IsNullOrWhiteSpace, because they name no contract and would only cost a round trip. It then applies Distinct, so a number repeated in the input is queried once. Distinct uses the default string comparer, so " 123" and "123" count as different numbers and are both queried. I do not trim inside the dispatcher, because the business layer already trims for the single lookup and the dispatcher passes numbers through untouched. Records that come back under both spellings are still deduplicated, as the next paragraph explains.

Deduplication is keyed on IDPortabilidade, which PreencherDataSetPortabilidade fills from CPIDPORT. A HashSet<int> tracks the ids already added. A record reached through two different numbers therefore appears once, at the position of the first number that produced it. Input order is otherwise preserved: numbers are walked in the order given, and each call's rows are appended in the order the procedure returned them. Keying on the id rather than on NumeroContrato matters because one contract can have several portability rows, and all of them must survive.

The null convention follows the existing lookups. The result collection is created lazily, on the first non-null result. If no number yields rows, or the input is empty, or the input has only blanks, the method returns null without creating anything. Callers must already check both existing lookups for null before iterating, so the same check works here. A null argument fails in Where with ArgumentNullException. I say so in the summary rather than adding a special case, because the load method documents the same kind of failure for a null pPortabilidades.

Two examples make the behaviour concrete. Suppose the input is "123", "123", "456", where "123" has one row with id 10 and "456" has none. A caller today makes three calls, gets the row twice and a null once, and must merge them itself. With the new method there are two procedure calls, and the result is a collection holding the single record with id 10. Now suppose the input is an empty string and a null. Today a naive loop would send both to the procedure. The new method makes no call and returns null.

The rest of the change supports this. HashSet<int> and IEnumerable<string> need System.Collections.Generic, so that using is added. The header comment says the class has "two queries" and describes only those, so I reword it. It now says the queries send filters positionally and that the multi-contract lookup issues the per-contract query once per distinct number and merges the rows. The null-return sentence stays true for all three. The interface is not touched. The class is internal and the business layer creates it directly, so the new public method is reachable without changing the contract other implementations might follow.

Nothing that callers use today changes. ConsultarPortabilidades, ConsultarPortabilidadesPorContrato and SubstituirPortabilidades keep their bodies, parameters, procedure names and results. The new method only composes the existing single-contract call, so any error the procedure or the row mapping raises, such as a DBNull in a numeric column, surfaces from it the same way it would from a single lookup.

A test should stub the per-contract data so that one number returns rows and another returns nothing. It should then check four things. Repeated numbers trigger one call each. Blank and null entries trigger none. A record reachable under two numbers appears once, at its first position. An input that yields nothing returns null rather than an empty collection.

@@ -1,13 +1,15 @@
 /*
- * Reads and bulk-loads portability contract records through three stored procedures. The two
+ * Reads and bulk-loads portability contract records through three stored procedures. The
  * queries send their filters positionally and map each row of the first result table through
- * PreencherDataSetPortabilidade. They return null rather than an empty collection when nothing
- * comes back. The write serializes the whole collection into one XML string and sends it as the
+ * PreencherDataSetPortabilidade; the lookup by several contracts runs the per-contract query once
+ * per distinct number and merges the rows. They return null rather than an empty collection when
+ * nothing comes back. The write serializes the whole collection into one XML string and sends it as the
  * single parameter of the load procedure. No state is kept between calls.
  */
 using IXTEREN.Cartao.DML;
 using IXTEREN.Util.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -73,6 +75,43 @@
             return portabilidades;
         }
 
+        /// <summary>
+        /// Looks up several contracts at once through the per-contract procedure, one call per
+        /// distinct non-blank number, in the order given. A record returned for more than one
+        /// number is kept once, by IDPortabilidade. Like the single lookup, it returns null when no
+        /// contract yields rows, and a null pNumerosContrato fails in Where.
+        /// </summary>
+        public Portabilidades ConsultarPortabilidadesPorContratos(IEnumerable<string> pNumerosContrato)
+        {
+            Portabilidades portabilidades = null;
+            HashSet<int> idsIncluidos = new HashSet<int>();
+
+            foreach (string numeroContrato in pNumerosContrato.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+            {
+                Portabilidades encontradas = ConsultarPortabilidadesPorContrato(numeroContrato);
+
+                if (encontradas == null)
+                {
+                    continue;
+                }
+
+                if (portabilidades == null)
+                {
+                    portabilidades = new Portabilidades();
+                }
+
+                foreach (Portabilidade portabilidade in encontradas)
+                {
+                    if (idsIncluidos.Add(portabilidade.IDPortabilidade))
+                    {
+                        portabilidades.Add(portabilidade);
+                    }
+                }
+            }
+
+            return portabilidades;
+        }
+
         public void SubstituirPortabilidades(Portabilidades pPortabilidades)
         {
             // Each item becomes a Portabilidade element whose attributes carry its fields;
